When an SSIS executable has no DTSID, or only a blank one, configuring its task overwrites whatever identifier the task already carries with that empty value. The task should keep its existing identifier in that case, because otherwise it can no longer be matched to its source.

After the task is built, CreateAndConfigure assigns `ssisTask.DtsId` unconditionally from `executable.DTSID.Value?.Value.AsString()`. The `?.` shows that a missing DTSID is an expected case, but the null it yields goes straight into the property and wipes out what was there. The comment just below describes the opposite rule for ForceExecutionResult, where the property keeps its existing value if the element has nothing usable. DtsId should follow the same rule. Whether a particular configurator fills DtsId beforehand still has to be checked, but this step should not destroy the value if one does.

Suppose the task arrives with DtsId "{A}". With no DTSID on the executable, the present assignment leaves null, and with a DTSID of two spaces it leaves those two spaces. Under the new lines both cases leave "{A}". With a DTSID of "{B}", the result is "{B}" before and after, so a real identifier from the package still wins.

The shortest fix would be to append `?? ssisTask.DtsId` to the assignment, but that only handles null and still lets a blank string replace a good identifier. I prefer a small private helper that returns null for absent or blank text, with a pattern check at the assignment, which matches how the forced result is already applied. I return non-blank text exactly as written, without trimming it or changing its case, because other code probably compares this identifier with references elsewhere in the package.

One difference is noticeable to callers: a task with no earlier identifier and a blank DTSID now keeps its initial DtsId, where today it receives the blank text. That seems right, since blank text identifies nothing. Tests should pin down an absent DTSID and a blank DTSID on a task whose DtsId is already set, and a normal DTSID replacing an earlier value unchanged in form.

@@ -39,7 +39,12 @@
             return task;
         }
 
-        ssisTask.DtsId = executable.DTSID.Value?.Value.AsString();
+        // DtsId keeps its existing value when the executable's DTSID is absent or blank.
+        if (ReadDtsId(executable) is { } dtsId)
+        {
+            ssisTask.DtsId = dtsId;
+        }
+
         // The property keeps its existing value when ForceExecutionResult is absent or its text is
         // none of the three known codes.
         if (executable.ForceExecutionResult.HasValue &&
@@ -66,6 +71,16 @@
         };
     }
 
+    /// <summary>
+    /// Gives the executable's DTSID exactly as written, without trimming. An absent or blank DTSID
+    /// gives null.
+    /// </summary>
+    private static string? ReadDtsId(DtsxControlFlowExecutable executable)
+    {
+        var dtsId = executable.DTSID.Value?.Value.AsString();
+        return string.IsNullOrWhiteSpace(dtsId) ? null : dtsId;
+    }
+
     protected override string GetOriginalTaskCode(Etl.AST.IEtlOrchestratorTask pipelineElement, SsisControlFlowDagProjectionContext context)
     {
         // Elements that are not XML-serializable compounds give an empty original task code.
